The four async raw-command methods on Database each carry their own copy of the same preparation: taking the ObjectContext command timeout, enlisting the current transaction, running the caller's callback and opening a closed connection. Each copy also looks up the timeout and the transaction a second time just to assign them. The order of these steps matters to callers, and any correction today has to be made four times without slipping. Please have the preparation defined once for all four methods, with each value looked up once. Signatures, results, exceptions, step order and connection handling must stay exactly as they are.

Apart from the entity type lookup that the generic method makes before creating its command, the four methods differ only in what they do with a finished command. One maps a row to an entity, one returns a single expando, one returns a list of expandos and one returns an affected-row count. Everything between creating the command and executing it is the same sequence: timeout, transaction, callback, open. That sequence is written out in full four times, and only the first copy explains in comments why the steps come in that order.

The order is a real contract. The callback runs after the timeout and transaction have been assigned, so a caller can override either of them. It also runs before the connection is opened, so it may be handed a command whose connection is still closed. If somebody moved the callback in one copy, that method would quietly behave differently from the other three, and nothing in the code would point it out.

There is also some needless repetition inside each copy. The timeout is read into a nullable local, the local is tested, and then the whole chain through GetDbContext and ObjectContext is walked again to obtain the value that the local already holds. The transaction is treated the same way: GetDbTransaction is called once for the null test and again for the assignment. Nothing suggests that this gives wrong values, but it makes a simple rule harder to read and asks the same question twice.

My plan is one private method, PrepareStoreCommandAsync, which receives the Database, the connection container, the command, the callback and the token. It performs the four steps in the present order and returns a task for the open. Each public method keeps creating its own command in a using block, awaits the preparation, and then goes on to its reader or to the non-query call. The explanatory comments move to the one place where the steps now live.

I considered going further and passing the execution step in as a delegate, so that a single method would own the container, the command and the run. That would save a few more lines, but the reader has to be disposed before the command, and the nested using blocks state that plainly. Hiding this lifetime behind a generic delegate makes the four methods harder to follow, and it is the preparation that is duplicated, not the consumption of the result.

I also considered letting the shared method create the command and return it. Then a callback that throws would leave a command that the caller has never received, and the shared method would need its own cleanup for that case. With the command created in the caller's using block, as it is now, an exception from the callback still disposes the command on the way out. Passing the command in as an argument is the smaller and safer shape.

The shared method should return a Task without being marked async itself. The callback is arbitrary caller code, and an async method restores the execution context when it returns to its caller, so an ambient value set by the callback would no longer reach the execution that follows. In a plain method the callback runs directly in the flow of the public method, as it does today. Exceptions from it are thrown at the call inside the async public method, so they still end up in the task that the caller awaits.

That leaves the branch where nothing has to be opened. There I return Task.FromResult(0), an already completed task from the standard library that also works on older framework targets. For a closed connection I return the task from OpenAsync. The present code awaits that call with ConfigureAwait, so its result is probably an ordinary Task; the container's declaration is worth a check, because the helper's return type depends on it. The public methods keep ConfigureAwait(false) on their own await.

Take a context whose command timeout is 30, with an active transaction and a closed connection, and a callback that sets CommandTimeout to 5. Under the present lines the timeout is read twice and 30 is assigned, GetDbTransaction is called twice and its result is assigned, the callback lowers the timeout to 5, and the connection is opened. Under the new lines the timeout is read once, GetDbTransaction is called once, and the command still goes to execution with a timeout of 5, the same transaction and an open connection.

Now take a context whose timeout is null, with no transaction and a connection that the caller has already opened. Today both if statements are skipped, the callback runs, and the state test skips the open. With the shared method the same two assignments are skipped, the callback runs, the state is not Closed, and the completed task comes back. The await finishes at once and execution starts on the caller's connection. In neither version is a timeout written onto the command, so the provider's default remains.

The state test deserves a careful look because I invert it for an early return. The present condition opens only when the state equals ConnectionState.Closed, and every other value goes straight to execution. My condition returns the completed task when the state is not equal to Closed, which covers exactly the same set of values. The state is also still read after the callback, so a callback that opens the connection itself is respected just as before.

Existing callers are unaffected. Other parts of the program forward a command factory and a token to the first-row, list and non-query methods, and GetDbTransaction is used directly by other code as well. None of those signatures changes, and the new method is private. The class is partial, so its name must not collide with a member declared in another part; a name this specific probably does not, and the build would reveal it immediately if it did.

The comment at the top of the file also needs attention. It says that each method builds its command the same way and then lists the steps, which would send a reader looking for them in every method. I reword it to say that each method creates its command and passes it to the shared preparation, and I keep the description of timeout, transaction, callback and open. The comments in the public methods about empty results and about when things are disposed remain correct.

Tests should pin the sequence for all four entry points, ideally with the same cases run against each. With a timeout of 30 the callback should observe 30, and a value it sets should be the one in force at execution. An active transaction should already be on the command when the callback runs. A closed connection should still be closed inside the callback and open at execution, and an already open one should not be opened again. A throwing callback should fault the returned task and leave a closed connection unopened.

@@ -1,9 +1,10 @@
 /*
  * Async extension methods on a Database that run a raw command on the context's own connection and
  * return the result as a mapped entity, one dynamic row, a list of dynamic rows or an affected-row
- * count. Each method builds its command the same way. It takes the ObjectContext command timeout
- * when one is set and the transaction from GetDbTransaction when there is one, then hands the
- * command to the caller's callback. The connection is opened after that, and only if it is closed.
+ * count. Each method creates its command and passes it to PrepareStoreCommandAsync, which takes
+ * the ObjectContext command timeout when one is set and the transaction from GetDbTransaction when
+ * there is one, then hands the command to the caller's callback. The connection is opened after
+ * that, and only if it is closed.
  * EntityConnectionContainer closes it on dispose only when it opened it, so a connection the
  * caller had already opened stays open.
  */
@@ -22,6 +23,41 @@
 public static partial class DatabaseExtensions
 {
 	/// <summary>
+	/// Applies the timeout and transaction to a new command, runs the caller's callback on it and
+	/// then opens the connection if needed. The returned task must be awaited before the command is
+	/// executed.
+	/// </summary>
+	// Not an async method on purpose: the callback then runs directly in the calling method's flow,
+	// so ambient values it sets are still in place when the command is executed.
+	private static Task PrepareStoreCommandAsync(Database obj, EntityConnectionContainer entityConnectionContainer, DbCommand dbCommand, Action<DbCommand> commandOptions, CancellationToken cancellationToken)
+	{
+		// A null timeout leaves the provider's default timeout on the command.
+		int? commandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout;
+		if (commandTimeout.HasValue)
+		{
+			dbCommand.CommandTimeout = commandTimeout.Value;
+		}
+		// When GetDbTransaction returns a transaction, the command is enlisted in it; otherwise
+		// the command runs without one.
+		DbTransaction dbTransaction = GetDbTransaction(obj);
+		if (dbTransaction != null)
+		{
+			dbCommand.Transaction = dbTransaction;
+		}
+		// The callback runs before the connection is opened, so it works on a command whose
+		// connection may still be closed. Because it runs last, it can also replace the timeout
+		// and transaction set above.
+		commandOptions.Invoke(dbCommand);
+		// An already open connection is used as it is, and the container leaves it open on
+		// dispose.
+		if (entityConnectionContainer.State != ConnectionState.Closed)
+		{
+			return Task.FromResult(0);
+		}
+		return entityConnectionContainer.OpenAsync(cancellationToken);
+	}
+
+	/// <summary>
 	/// Maps only the first result row onto a T, using the conceptual entity type named
 	/// typeof(T).Name; any further rows are ignored.
 	/// </summary>
@@ -38,28 +74,7 @@
 			}
 			using (DbCommand dbCommand = entityConnectionContainer.CreateCommand())
 			{
-				// A null timeout leaves the provider's default timeout on the command.
-				int? commandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout;
-				if (commandTimeout.HasValue)
-				{
-					dbCommand.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout.Value;
-				}
-				// When GetDbTransaction returns a transaction, the command is enlisted in it;
-				// otherwise the command runs without one.
-				if (GetDbTransaction(obj) != null)
-				{
-					dbCommand.Transaction = GetDbTransaction(obj);
-				}
-				// The callback runs before the connection is opened, so it works on a command
-				// whose connection may still be closed. Because it runs last, it can also replace
-				// the timeout and transaction set above.
-				commandOptions.Invoke(dbCommand);
-				// An already open connection is used as it is, and the container leaves it open on
-				// dispose.
-				if (entityConnectionContainer.State == ConnectionState.Closed)
-				{
-					await entityConnectionContainer.OpenAsync(cancellationToken).ConfigureAwait(false);
-				}
+				await PrepareStoreCommandAsync(obj, entityConnectionContainer, dbCommand, commandOptions, cancellationToken).ConfigureAwait(false);
 				// The reader is disposed before the command and the container, so a connection
 				// opened here is closed only after reading ends.
 				using (DbDataReader dataReader = await dbCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
@@ -84,20 +99,7 @@
 		{
 			using (DbCommand dbCommand = entityConnectionContainer.CreateCommand())
 			{
-				int? commandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout;
-				if (commandTimeout.HasValue)
-				{
-					dbCommand.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout.Value;
-				}
-				if (GetDbTransaction(obj) != null)
-				{
-					dbCommand.Transaction = GetDbTransaction(obj);
-				}
-				commandOptions.Invoke(dbCommand);
-				if (entityConnectionContainer.State == ConnectionState.Closed)
-				{
-					await entityConnectionContainer.OpenAsync(cancellationToken).ConfigureAwait(false);
-				}
+				await PrepareStoreCommandAsync(obj, entityConnectionContainer, dbCommand, commandOptions, cancellationToken).ConfigureAwait(false);
 				using (DbDataReader dataReader = await dbCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
 				{
 					// Zero rows give null instead of running ToExpando on a reader positioned
@@ -119,20 +121,7 @@
 		{
 			using (DbCommand dbCommand = entityConnectionContainer.CreateCommand())
 			{
-				int? commandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout;
-				if (commandTimeout.HasValue)
-				{
-					dbCommand.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout.Value;
-				}
-				if (GetDbTransaction(obj) != null)
-				{
-					dbCommand.Transaction = GetDbTransaction(obj);
-				}
-				commandOptions.Invoke(dbCommand);
-				if (entityConnectionContainer.State == ConnectionState.Closed)
-				{
-					await entityConnectionContainer.OpenAsync(cancellationToken).ConfigureAwait(false);
-				}
+				await PrepareStoreCommandAsync(obj, entityConnectionContainer, dbCommand, commandOptions, cancellationToken).ConfigureAwait(false);
 				using (DbDataReader dataReader = await dbCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
 				{
 					return await DataReaderExtensions.ToExpandoListAsync(dataReader, cancellationToken).ConfigureAwait(false);
@@ -150,20 +139,7 @@
 		{
 			using (DbCommand dbCommand = entityConnectionContainer.CreateCommand())
 			{
-				int? commandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout;
-				if (commandTimeout.HasValue)
-				{
-					dbCommand.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)GetDbContext(obj)).ObjectContext.CommandTimeout.Value;
-				}
-				if (GetDbTransaction(obj) != null)
-				{
-					dbCommand.Transaction = GetDbTransaction(obj);
-				}
-				commandOptions.Invoke(dbCommand);
-				if (entityConnectionContainer.State == ConnectionState.Closed)
-				{
-					await entityConnectionContainer.OpenAsync(cancellationToken).ConfigureAwait(false);
-				}
+				await PrepareStoreCommandAsync(obj, entityConnectionContainer, dbCommand, commandOptions, cancellationToken).ConfigureAwait(false);
 				// The result is awaited inside the using blocks, so the command is disposed, and a
 				// connection opened here is closed, only after the statement finishes.
 				return await dbCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
